When a server that started unbound finds several Tekla Structures instances running, its texts disagree about what comes next. The monitor note says "bound to it" although there is no single "it". The pending message only says the server binds "as a server started now would". The refusal without the relay and the logged reason never mention how the instance is chosen. Only the restart answer tells the user they are asked, or names the configured choice.

All of these should agree with the restart answer. With one instance running, only the pending message may change, to say the server binds to it.

The restart answer already knows the whole story. RestartSentence picks between three endings: "to it" when the count is one, "you are asked once which one" when the choice is "ask", and "teklaInstanceWhenSeveral=" plus the value otherwise. That choice lives inside one string expression, so no other sentence can use it, and each of the others has its own weaker version.

The monitor note is the one that is actually wrong. It branches only on whether the verdict applies and whether it is a refusal, never on how many instances there are. With two instances and a relay it gives "not bound: Tekla runs now; the next Tekla call restarts the server bound to it". Someone looking at two open models cannot tell which one "it" means, and nothing hints that there is a choice to make.

PendingMessage is vague rather than wrong. It ends with "which then binds as a server started now would (that call is sent to the new server)." A user has no reason to know what a server started now would do. If the next call is going to end in a question about which instance to use, this is the best moment to say so.

The refusal has the same gap. It does separate "it" from "one of them", then tells the user to restart the MCP server in the AI client. After that manual restart the same multi-instance choice applies, because a server started by hand is exactly a server started now. The log reason for several instances is only a count, such as "2 instances run now", so the log does not show which setting decided the outcome.

The cause is that the verdict does not carry the choice. UnboundFacts has WhenSeveral, but the verdict built in Decide takes only StartedUnbound, Instances and Likely from that input. PendingMessage and MonitorNote receive just the verdict, so they cannot be specific however they are worded. The verdict therefore needs WhenSeveral, and the wording needs a single home.

I put that home in a small UnboundOutcome class built from a count and the choice. Target gives "it" or "one of them", Choice gives the three endings RestartSentence has today, and SettingText gives the setting with its value. I could instead pass whenSeveral as an extra argument to PendingMessage and MonitorNote. That would change signatures other files call, and each method would still have its own conditional, which is how the texts drifted apart in the first place.

On the verdict, Outcome is computed from Instances and WhenSeveral instead of being stored. A stored outcome could be null or stale if someone builds a verdict with an object initializer, and tests for pure code like this probably do that. Computed, it always matches the instances in the verdict. WhenSeveral on the verdict defaults to the same "ask" as the facts do, so such a verdict still produces a full sentence.

Take two bindable instances, a relay and "ask". Today the monitor note ends with "restarts the server bound to it". With the change it reads "not bound: 2 Tekla instances run now; the next Tekla call restarts the server bound to one of them". The pending message goes from "binds as a server started now would (that call is sent to the new server)." to "binds as a server started now would: you are asked once which one (that call is sent to the new server)." The logged reason goes from "2 instances run now" to "2 instances run now (teklaInstanceWhenSeveral=ask)".

With one instance whose pid is 4120, the reason is "pid 4120 runs now" both before and after, and the monitor note is the same text character for character. The refusal keeps its wording too, because the added parenthesis appears only when Several is true. The pending message is the only one that moves: it now says ": to it" before the parenthesis about the forwarded call. That is the more useful statement, since with one instance there is nothing left to decide.

I keep the monitor note deliberately less specific than the pending message. It says "one of them" and does not name the choice. The note is short, and it is produced from its own set of facts in the instance guard, which may not fill in WhenSeveral since nothing in the note has needed it so far. If the note claimed "you are asked" from a default value, it would swap one false statement for another. "One of them" is true whatever the setting is.

The pending message does rely on the choice, so whatever supplies its verdict has to pass the configured value into the facts. The restart answer in Decide already depends on the same field, so this is probably in place on the call path, but it still has to be checked for the verdict the connection tool reports. If it is missing there, the message would describe the default "ask" behaviour.

Likely deserves care. Its comment says the restarted server is expected to bind to it, which holds for one instance but overstates things for several. I do not make it null in that case, because the guard asks for the restart only when Likely is present, and dropping it would turn a restart into a plain refusal. It stays the first bindable instance in rank order, and only the comment changes to say that, pointing to Outcome for how several are settled.

Zero instances is an odd edge. By the time Decide builds any sentence, at least one bindable instance exists, so zero can reach this wording only through a direct call or a verdict built by hand. RestartSentence treats every count other than one as the several case, while the monitor note says "it" without counting. I keep both results: Choice tests for exactly one, and Target and Several test for more than one. The asymmetry is small and changes no output for an input nobody should send.

Tests should pin the texts by count and by choice. For two instances, the restart answer and the pending message should both contain the same ending, once with "ask" and once with another value, and the refusal should contain it in its parenthesis. The monitor note for two should contain "2 Tekla instances run now", with and without the relay checked separately, and never "bound to it". For one instance, the monitor note, refusal, restart answer and reason should be compared in full against today's strings. A verdict of kind None should still give a null monitor note, since the guard's state probably treats null as having nothing to report.

@@ -23,7 +23,7 @@
     public IReadOnlyList<TeklaInstance> Instances { get; set; } = Array.Empty<TeklaInstance>();
 
     /// <summary>The configured multi-instance choice applied by the restart.</summary>
-    public string WhenSeveral { get; set; } = "ask";
+    public string WhenSeveral { get; set; } = UnboundOutcome.Ask;
 }
 
 /// <summary>
@@ -52,14 +52,59 @@
     /// <summary>The bindable instances that run now.</summary>
     public IReadOnlyList<TeklaInstance> Instances { get; set; } = Array.Empty<TeklaInstance>();
 
-    /// <summary>The instance the restarted server is expected to bind to (null when none runs).</summary>
+    /// <summary>
+    /// The first bindable instance in rank order (null when none runs). It is the one the restarted
+    /// server binds to when it runs alone; with several, <see cref="Outcome"/> says how one is settled.
+    /// </summary>
     public TeklaInstance? Likely { get; set; }
+
+    /// <summary>The configured multi-instance choice the restarted server applies.</summary>
+    public string WhenSeveral { get; set; } = UnboundOutcome.Ask;
+
+    /// <summary>How the restarted server ends up bound, given the instances that run now.</summary>
+    public UnboundOutcome Outcome => new UnboundOutcome(Instances.Count, WhenSeveral);
 
     /// <summary>The text the call is answered with (null when no decision applies).</summary>
     public string? Message { get; set; }
 
     /// <summary>Why the call restarts or refuses; used in the log (null when no decision applies).</summary>
     public string? Reason { get; set; }
+}
+
+/// <summary>
+/// How a restarted server ends up bound, by how many bindable instances run and by the
+/// configured multi-instance choice. Every sentence about the restart takes its wording from
+/// here, so the call's answer, the pending message, the monitor note and the log agree.
+/// </summary>
+public sealed class UnboundOutcome
+{
+    /// <summary>The multi-instance choice that asks the user which instance to bind to.</summary>
+    public const string Ask = "ask";
+
+    /// <summary>Describes the outcome for this many bindable instances and this choice.</summary>
+    public UnboundOutcome(int count, string whenSeveral)
+    {
+        Count = count;
+        WhenSeveral = whenSeveral;
+    }
+
+    /// <summary>How many bindable instances run now.</summary>
+    public int Count { get; }
+
+    /// <summary>The configured multi-instance choice; it matters only with several instances.</summary>
+    public string WhenSeveral { get; }
+
+    /// <summary>True when the multi-instance choice settles which instance is bound.</summary>
+    public bool Several => Count > 1;
+
+    /// <summary>What the server binds to, as a sentence refers back to the running instances.</summary>
+    public string Target => Several ? "one of them" : "it";
+
+    /// <summary>How the instance is settled: the only one, by asking, or by the setting.</summary>
+    public string Choice => Count == 1 ? "to it" : WhenSeveral == Ask ? "you are asked once which one" : SettingText;
+
+    /// <summary>The multi-instance setting with its value, as the user configures it.</summary>
+    public string SettingText => "teklaInstanceWhenSeveral=" + WhenSeveral;
 }
 
 /// <summary>
@@ -86,7 +131,8 @@
         {
             StartedUnbound = facts.StartedUnbound,
             Instances = bindable,
-            Likely = bindable.FirstOrDefault()
+            Likely = bindable.FirstOrDefault(),
+            WhenSeveral = facts.WhenSeveral
         };
 
         // A server that started bound, or one where nothing bindable runs now, gets None. Likely
@@ -97,6 +143,7 @@
         }
 
         var now = Now(bindable);
+        var outcome = verdict.Outcome;
         // Without the relay the server cannot restart itself, so the call is refused rather than
         // working unbound.
         if (!facts.HasRelay)
@@ -105,15 +152,20 @@
             verdict.Reason = "no restart relay";
             verdict.Message = Lead + "; " + now + ". "
                 + "This server runs without the restart relay (monitor.restartableServers or TEKLA_MCP_RELAY is off), "
-                + "so it cannot restart itself to bind to " + (bindable.Count == 1 ? "it" : "one of them") + ": "
-                + "restart the MCP server (in the AI client) to work with Tekla Structures. Nothing was read or changed.";
+                + "so it cannot restart itself to bind to " + outcome.Target + ": "
+                + "restart the MCP server (in the AI client) to work with Tekla Structures"
+                // A server restarted by hand applies the same multi-instance choice.
+                + (outcome.Several ? " (" + outcome.Choice + ")" : "")
+                + ". Nothing was read or changed.";
             return verdict;
         }
 
         verdict.Kind = UnboundVerdict.Restart;
-        // With one instance the log names its pid ("?" when it is unknown); with several, only
-        // their count.
-        verdict.Reason = bindable.Count == 1 ? "pid " + Pid(bindable[0]) + " runs now" : bindable.Count.ToString(CultureInfo.InvariantCulture) + " instances run now";
+        // With one instance the log names its pid ("?" when it is unknown); with several, their
+        // count and the setting that settles which one is bound.
+        verdict.Reason = outcome.Several
+            ? bindable.Count.ToString(CultureInfo.InvariantCulture) + " instances run now (" + outcome.SettingText + ")"
+            : "pid " + Pid(bindable[0]) + " runs now";
         verdict.Message = Lead + "; " + now + ". "
             + RestartSentence(bindable.Count, facts.WhenSeveral) + " Nothing was read or changed.";
         return verdict;
@@ -128,21 +180,33 @@
     /// <summary>What the restart will do, by how many instances run.</summary>
     public static string RestartSentence(int count, string whenSeveral)
         => "A server does not take a Tekla Structures that appeared after it in place (when that one closes it could not tell another process on the same channel from it), so it restarts now and binds as a server started now would ("
-           + (count == 1 ? "to it" : whenSeveral == "ask" ? "you are asked once which one" : "teklaInstanceWhenSeveral=" + whenSeveral) + "): call again in a few seconds.";
+           + new UnboundOutcome(count, whenSeveral).Choice + "): call again in a few seconds.";
 
     /// <summary>The answer to a call when the next Tekla call restarts the server.</summary>
     public static string PendingMessage(UnboundVerdict verdict)
         => Lead + "; " + Now(verdict.Instances)
-           + ". The next Tekla call restarts this server, which then binds as a server started now would "
-           + "(that call is sent to the new server).";
+           + ". The next Tekla call restarts this server, which then binds as a server started now would: "
+           + verdict.Outcome.Choice
+           + " (that call is sent to the new server).";
 
     /// <summary>The monitor-side "not bound" note (null when no decision applies).</summary>
     public static string? MonitorNote(UnboundVerdict verdict)
-        => verdict.Applies
-            ? (verdict.Kind == UnboundVerdict.Refuse
-                ? "not bound: Tekla runs now, but the server cannot restart itself (no relay): restart it"
-                : "not bound: Tekla runs now; the next Tekla call restarts the server bound to it")
-            : null;
+    {
+        if (!verdict.Applies)
+        {
+            return null;
+        }
+
+        // The note stays short: with several instances it gives their count and leaves how one is
+        // settled to the longer messages.
+        var outcome = verdict.Outcome;
+        var running = outcome.Several
+            ? outcome.Count.ToString(CultureInfo.InvariantCulture) + " Tekla instances run now"
+            : "Tekla runs now";
+        return verdict.Kind == UnboundVerdict.Refuse
+            ? "not bound: " + running + ", but the server cannot restart itself (no relay): restart it"
+            : "not bound: " + running + "; the next Tekla call restarts the server bound to " + outcome.Target;
+    }
 
     /// <summary>
     /// A null pid is shown as "?" so the log sentence stays complete.
